At startup, a recognised head whose App.dll was built with no Brand is logged as an ordinary informational line, just like a healthy build, although nothing ties its sign-in policy to that head. A Brand that is embedded but blank is also not treated as unset, so the log shows empty quotes. We want a recognised head without a usable brand reported as an error that says how to rebuild, and a blank brand read as unset everywhere. Startup must still continue, the existing mismatch message must keep its text, and unrecognised heads must stay unflagged.

The purpose of this check is to tell whoever launches a brand head that the App.dll beside it was built for something else. `Mismatch` does that when there are two brands to compare, but it returns null as soon as `bakedBrand` is null or white space. That null is the same answer it gives for a build where nothing is wrong, so the caller cannot tell "checked and fine" from "there was nothing to check".

`Verify` takes the null at face value. It only asks whether `Mismatch` produced a message, and otherwise falls through to the `Info` line. For a recognised head with no brand, the log therefore gets "Brand 'unset'" followed by the head name, at the same level as a correct build. The word is there for someone who already knows what to look for, but the error that this class exists to raise is absent.

There is a smaller inconsistency beside it. `BakedBrand` is documented as null when unset, yet it hands back whatever value the metadata attribute holds. If the build property is empty, the attribute is probably still emitted with an empty value, and then the property returns an empty string. `Mismatch` treats that as no brand, while the `?? "unset"` in `Verify` only replaces null, so the log prints a pair of empty quotes. I want blank to mean unset at the source, which brings the property in line with its own summary.

The obvious alternative is to let `Mismatch` return a message for a blank brand too. I prefer not to. Its comment states on purpose that a blank brand produces no message, it is public and meant for the test suite, and existing tests probably pin that null. The present wording would also be wrong for the case: it says App.dll was built with a particular brand and that sign-in uses that brand's user flow, neither of which can be said when no brand is there. A separate `MissingBrand` with the same two parameters keeps the old contract and can be tested in the same way, without touching the metadata attribute.

The new message has to be careful about what it claims. With a wrong brand the consequence is known, but with none, the policy depends on what `B2CConstants` falls back to, and that still has to be checked. It could even happen to suit the launched head. So the text says the user flow may not be the one the head needs, and does not promise failing API calls. The remedy is the same in both cases, so the rebuild sentence moves into a small private helper that both messages use, and the mismatch text comes out exactly as before.

Take a recognised head with a baked value of "". Today `BakedBrand` gives "", `Mismatch` gives null, and `Verify` logs at info level with nothing between the quotes. With the new lines `BakedBrand` gives null, `Mismatch` still gives null, `MissingBrand` returns a text starting with "Brand missing:", and `Verify` logs that as an error and returns. If the attribute is absent altogether, today's line says 'unset' at info level, and the new outcome is the same error.

Now take an entry assembly that is not a known head, such as a test runner, again with a baked value of "". `BrandForEntryAssembly` has no expected brand for it, so both checks return null and the info line is still written, only now with 'unset' in place of the empty quotes. That matters because such a host has no brand to be held to, and an error there would be noise. A null entry assembly name behaves the same way and keeps showing "unknown".

`Verify` itself keeps its shape. The application calls it as a plain statement with no arguments, and it still logs and returns without throwing, so startup carries on in every case. The two checks can never both speak, because one requires a non-blank brand and the other a blank one, so joining them with `??` loses nothing. The comments that speak only of a mismatch need to widen, as does the summary that calls every non-mismatch coherent.

A test should pin `MissingBrand` for a recognised head with null, empty and white-space brands, checking that the message carries the expected brand in its rebuild instruction. It should return null for a recognised head with any non-blank brand, right or wrong, and for an unknown or null head. On the `Mismatch` side, one test should hold the full existing message text, since its last sentence now comes from the helper, and another should confirm that a blank brand still gives null there.

@@ -23,13 +23,21 @@
         _ => null,
     };
 
-    /// <summary>The Brand embedded in this App.dll build, or null when unset.</summary>
-    public static string? BakedBrand =>
-        typeof(BrandIntegrity).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-            .FirstOrDefault(candidate => candidate.Key == "Brand")?.Value;
+    /// <summary>The Brand embedded in this App.dll build, or null when unset or blank.</summary>
+    public static string? BakedBrand
+    {
+        get
+        {
+            var brand = typeof(BrandIntegrity).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                .FirstOrDefault(candidate => candidate.Key == "Brand")?.Value;
+            // The attribute can be present with an empty value, which means unset just the same.
+            return string.IsNullOrWhiteSpace(brand) ? null : brand;
+        }
+    }
 
     /// <summary>
-    /// The diagnostic message, or null when the build is coherent (or the head is unrecognized).
+    /// The diagnostic message for an embedded brand that contradicts the head, or null when the two
+    /// agree, the head is unrecognized, or no brand is embedded (see <see cref="MissingBrand"/>).
     /// Injectable so the test suite can pin the detection without mutating the metadata attribute.
     /// </summary>
     public static string? Mismatch(string? entryAssemblyName, string? bakedBrand)
@@ -37,7 +45,7 @@
         // Head names match exactly and case-sensitively, so "lanretrohub" is unrecognised.
         var expectedBrand = BrandForEntryAssembly(entryAssemblyName);
         // Only a recognised head with a non-blank baked brand is checked. An unknown head or a
-        // blank brand produces no message.
+        // blank brand produces no message here; MissingBrand reports the blank one.
         if (expectedBrand is null || string.IsNullOrWhiteSpace(bakedBrand))
             return null;
 
@@ -49,11 +57,32 @@
                $"built with Brand='{bakedBrand}', so sign-in uses the '{bakedBrand}' B2C user flow " +
                $"and every API call will 401 with no organization. A brand-less build of App.csproj " +
                $"(dotnet build src/App/App.csproj, or any dotnet test run) rewrites the shared " +
-               $"App.dll with the default. Rebuild with -p:Brand={expectedBrand} (run-{expectedBrand}.ps1).";
+               $"App.dll with the default. {RebuildHint(expectedBrand)}";
     }
 
     /// <summary>
-    /// Logs a mismatch at startup as an error, or the brand in use when the build is coherent.
+    /// The diagnostic message for a recognized head whose App.dll embeds no brand, or null when a
+    /// brand is embedded (or the head is unrecognized). Injectable for the same reason as
+    /// <see cref="Mismatch"/>.
+    /// </summary>
+    public static string? MissingBrand(string? entryAssemblyName, string? bakedBrand)
+    {
+        var expectedBrand = BrandForEntryAssembly(entryAssemblyName);
+        if (expectedBrand is null || !string.IsNullOrWhiteSpace(bakedBrand))
+            return null;
+
+        // Without a brand the policy in use is not known here, so the text only says it may be wrong.
+        return $"Brand missing: {entryAssemblyName}.exe is the '{expectedBrand}' head, but App.dll was " +
+               $"built without a Brand, so sign-in may not use the B2C user flow this head needs. " +
+               RebuildHint(expectedBrand);
+    }
+
+    private static string RebuildHint(string brand) =>
+        $"Rebuild with -p:Brand={brand} (run-{brand}.ps1).";
+
+    /// <summary>
+    /// Logs a mismatched or missing brand at startup as an error, or the brand in use when there is
+    /// nothing to flag.
     /// </summary>
     public static void Verify()
     {
@@ -64,13 +93,15 @@
         // policy.
         var bakedBrand = BakedBrand;
 
-        if (Mismatch(entryAssemblyName, bakedBrand) is { } message)
+        var problem = Mismatch(entryAssemblyName, bakedBrand) ?? MissingBrand(entryAssemblyName, bakedBrand);
+        if (problem is not null)
         {
-            // The mismatch is logged, not thrown: startup carries on with the mismatched policy.
-            AppLog.Instance.Error("Brand", message);
+            // The problem is logged, not thrown: startup carries on with whatever policy is in use.
+            AppLog.Instance.Error("Brand", problem);
             return;
         }
 
+        // Only an unrecognised head can still get here with an unset brand.
         AppLog.Instance.Info("Brand", $"Brand '{bakedBrand ?? "unset"}' (head: {entryAssemblyName ?? "unknown"})");
     }
 }
